When a label fails to download during the startup update, the flow only notes it, still counts the package as finished and moves on to loading the game configuration. One dropped connection therefore spoils the whole update. A failed label should be tried again a few times, with a short pause, before the error state is raised. If it still fails, the update should stop there with a message telling the player. Progress must stay truthful across repeated attempts and start from zero on each show, and the remaining size should be correct in megabytes before the first byte arrives.

The download loop in checkUpdate starts DownloadDependenciesAsync for each queued label, waits for the handle, and then looks at HasError. If the flag is set it pushes a message and nothing more. FinishedPackageCount goes up either way, the success message follows the error message, and the next label begins. After the loop the screen switches to the configuration message as if everything had arrived.

That is the wrong outcome for the most ordinary failure a patcher meets, a connection that drops for a moment. With three queued labels and the second one failing, the bound count still reaches 3 of 3 and the flow goes on to load the configuration. HasError is true by then, so a later check probably ends the flow anyway, but with a complaint about some other step. The player has lost the update and the reason shown is misleading.

I want two things from the loop: a label gets more than one chance, and a label that uses them all ends the flow where it failed. I move the work for one label into its own coroutine, DownloadLabel, which checkUpdate yields on. The loop keeps the package count and the decision to stop. Three attempts with a two second pause between them seems a reasonable start: enough for a short dropout, and not so long that a player who is really offline waits without an answer.

The awkward part is HasError. CustomExceptionHandler sets it at once for any failed Addressables operation, and it is a bound property, so the UI probably reacts the moment it turns true. Letting the handler set it and having the retry code clear it again would make an error appear and vanish. Instead the handler looks at CurrentDownloadItem. While a label is downloading, a failure marks only the running attempt; at any other time it raises HasError as it does today.

I could ignore the handler and rely on the handle's Status alone. I prefer to need both: an attempt succeeds only when the handler recorded nothing and the status is Succeeded. Today any exception that reaches the handler during a download counts as an error, and I do not want to become more lenient about that while adding retries. The early return for InvalidKeyException still comes after the failure is recorded, so an unlogged key error fails the attempt as well.

Making the handler depend on CurrentDownloadItem brings one new risk. If the view is hidden in mid-download and its coroutine stops, the field stays set, and on the next show an initialization error would be taken for a failed attempt and never reach HasError. OnShowStart therefore clears the field along with the other state it resets. DownloadLabel also clears it before releasing each handle, which keeps Update from polling a released handle during the pause.

Progress needs more care than the loop itself. Update adds each frame's growth of the current handle to TotalDownloadedSize, and lastLabelDownloadSize goes back to zero for a new handle. That is right when every handle carries different bytes. A second attempt at the same label repeats some of them: a bundle that was cut off halfway is fetched again from the start, while bundles that finished are in the cache and should not be reported again.

Take a total of 10,485,760 bytes in one label. The first attempt reports 6,291,456 bytes before it fails, and 4,194,304 of those belong to finished bundles. Under the present lines the total stays at 6,291,456 and the loop moves on. If I retried with the same accounting, the second handle would add the 6,291,456 bytes still missing and the total would reach 12,582,912, so the progress text would end at 120%.

So after a failed attempt I ask GetDownloadSizeAsync for what is still missing across all queued locations, the same set that gives TotalDownloadSize, and set the downloaded total to the difference. In the example the remainder is 6,291,456, the downloaded total becomes 4,194,304 and Progress falls back to 0.4. The second handle then brings it to exactly 10,485,760. The bar moves backwards once, which is honest, because those bytes really have to be fetched again.

Subtracting the failed handle's bytes would be simpler, but it would forget the bundles that did finish, and the bar would then stop short of the end. Keeping a measured size per label has a different flaw: labels may share bundles, so their separate sizes can add up to more than the total. Measuring the whole set avoids both. If the measurement itself fails, CurrentDownloadItem is already null, so the handler raises HasError and the loop condition ends the attempts.

The line that sets RemainSize before the downloads assigns TotalDownloadedSize to it. That is the wrong quantity and also in bytes, while Update fills the property with megabytes. With 10,485,760 bytes waiting and nothing fetched, the player sees 0 remaining until the first poll; with the shared calculation the value is 10. That line is also the natural place to set TotalDownloadedSize back to zero, since a repeated show would otherwise add to the old sum. When nothing needs downloading, RemainSize is simply 0 and the division by a zero total is skipped.

The derived values therefore need to be computed from three places: Update, the start of the downloads and the correction after a failed attempt. I put them in RefreshDownloadProgress and leave the formulas as they are. Update also has a branch that releases the handle once PercentComplete reaches 100. PercentComplete is a fraction between 0 and 1, so the branch never runs, and if it did, the coroutine would release the same handle a second time. With DownloadLabel as the only owner of the handle, that branch goes.

When the attempts run out, DownloadLabel raises HasError and returns. The loop sees the flag, clears IsUpdating, shows a message about the network and ends the coroutine before the package is counted or the configuration is loaded. Anyone bound to HasError will notice that a download error now arrives only after the last attempt, up to two pauses later than before. That delay is the purpose of the change. Errors outside a download still raise it immediately.

A test should fail the first attempt of one label and let the second succeed, then check that HasError never turns true, that the package is counted once and that the downloaded total equals TotalDownloadSize at the end. A second case should fail all three attempts and check that the count does not rise, IsUpdating is false and the configuration step is not reached. I would also pin RemainSize right after the total is measured, and raise an error during initialization on a show that follows an interrupted download, to confirm that it still reaches HasError.

@@ -5,7 +5,8 @@
  * then measures the download size of each configured label, downloads the labels that need it,
  * unpacks a password-protected zip of config tables into the meta loader, preloads the avatar
  * sprite set and opens the home scene. HasError is the shared abort flag: the exception handler
- * sets it and the coroutine checks it after each awaited step. While a label is downloading,
+ * sets it and the coroutine checks it after each awaited step. A failed label download is tried
+ * again first and sets HasError only when every attempt has failed. While a label is downloading,
  * Update turns the download handle's byte count into the bound progress properties every frame.
  */
 using System;
@@ -122,9 +123,13 @@
     // Global exception handler which will not log invalid key exceptions.
     private void CustomExceptionHandler(AsyncOperationHandle handle, Exception exception)
     {
-        // Set before the type check, so even an unlogged InvalidKeyException still stops the
-        // coroutine at its next HasError check.
-        HasError = true;
+        // Recorded before the type check, so even an unlogged InvalidKeyException still counts.
+        // During a label download it only fails the running attempt, because DownloadLabel may
+        // try again; otherwise it stops the coroutine at its next HasError check.
+        if (CurrentDownloadItem != null)
+            downloadAttemptFailed = true;
+        else
+            HasError = true;
         // An exact type comparison, so subclasses of InvalidKeyException are still logged.
         if (exception.GetType() == typeof(InvalidKeyException))
             return;
@@ -158,6 +163,8 @@
         LoadingViewModel.Instance.HasError = false;
         HasError = false;
         PatchReady = false;
+        // Left set by an interrupted download, it would keep new errors away from HasError.
+        CurrentDownloadItem = null;
         LoadingViewModel.ShowMessage("正在检查更新");
         Progress = 0;
         IsUpdating = false;
@@ -303,31 +310,28 @@
         TotalDownloadSize = totalSizeHandle.Result;
 
       
-        RemainSize = TotalDownloadedSize;
+        // Every show counts from zero. With nothing to download there is no progress to compute.
+        TotalDownloadedSize = 0;
+        if (TotalDownloadSize > 0)
+            RefreshDownloadProgress();
+        else
+            RemainSize = 0;
 
         Addressables.Release(totalSizeHandle);
         PushMessage("总计需要下载量为:{0}", TotalDownloadSize);
         foreach (DownloadItem item in DownloadItems)
         {
             IsUpdating = true;
-            CurrentDownloadItem = item;
-            PushMessage("开始下载:{0}", item.Label);
-            // Resets the per-handle baseline so Update's first delta for the new handle starts
-            // from zero. For example, if the previous handle ended at 500 bytes and the new one
-            // reports 120, the delta is 120, not -380.
-            lastLabelDownloadSize = 0;
-            _downloadHandle = Addressables.DownloadDependenciesAsync(item.Assets, false);
-            yield return _downloadHandle;
-            // A failed label is only reported. The loop goes on, and FinishedPackageCount still
-            // counts it.
+            yield return DownloadLabel(item, totalLocations);
+            // A label that failed every attempt ends the flow before it is counted as finished.
             if (HasError)
-                PushMessage("下载出错:{0}", item.Label);
+            {
+                IsUpdating = false;
+                LoadingViewModel.ShowMessage("下载更新失败,请检查网络后重试");
+                yield break;
+            }
 
             FinishedPackageCount++;
-            PushMessage("成功下载:{0},{1}/{2}", item.Label, _downloadHandle.GetDownloadStatus().DownloadedBytes, _downloadHandle.GetDownloadStatus().TotalBytes);
-            // Cleared before the release, so Update stops polling this handle.
-            CurrentDownloadItem = null;
-            Addressables.Release(_downloadHandle);
         }
 
         CurrentDownloadItem = null;
@@ -423,6 +427,57 @@
     /// </summary>
     private Int64 lastLabelDownloadSize;
 
+    private const Int32 MaxDownloadAttempts = 3;
+
+    // Seconds to wait before a failed label is tried again.
+    private const Single DownloadRetryDelay = 2f;
+
+    // Set by CustomExceptionHandler when an operation fails while a label is downloading.
+    private Boolean downloadAttemptFailed;
+
+    /// <summary>
+    /// Downloads one label in at most MaxDownloadAttempts attempts. HasError is set on return when
+    /// none of them succeeded. totalLocations must be the set TotalDownloadSize was measured from.
+    /// </summary>
+    IEnumerator DownloadLabel(DownloadItem item, List<IResourceLocation> totalLocations)
+    {
+        for (Int32 attempt = 1; attempt <= MaxDownloadAttempts && !HasError; attempt++)
+        {
+            if (attempt > 1)
+                yield return new WaitForSeconds(DownloadRetryDelay);
+
+            PushMessage("开始下载:{0},第{1}次", item.Label, attempt);
+            // Resets the per-handle baseline so Update's first delta for the new handle starts
+            // from zero. For example, if the previous handle ended at 500 bytes and the new one
+            // reports 120, the delta is 120, not -380.
+            lastLabelDownloadSize = 0;
+            downloadAttemptFailed = false;
+            CurrentDownloadItem = item;
+            _downloadHandle = Addressables.DownloadDependenciesAsync(item.Assets, false);
+            yield return _downloadHandle;
+            var succeeded = !downloadAttemptFailed && _downloadHandle.Status == AsyncOperationStatus.Succeeded;
+            // Cleared before the release, so Update stops polling this handle.
+            CurrentDownloadItem = null;
+            Addressables.Release(_downloadHandle);
+            if (succeeded)
+            {
+                PushMessage("成功下载:{0}", item.Label);
+                yield break;
+            }
+
+            PushMessage("下载出错:{0}", item.Label);
+            // Bundles that finished are cached, cut-off ones start over. Measuring what is still
+            // missing keeps the next attempt from counting the same bytes twice.
+            var remainHandle = Addressables.GetDownloadSizeAsync(totalLocations);
+            yield return remainHandle;
+            TotalDownloadedSize = TotalDownloadSize - remainHandle.Result;
+            Addressables.Release(remainHandle);
+            RefreshDownloadProgress();
+        }
+
+        HasError = true;
+    }
+
     void Update()
     {
         if (CurrentDownloadItem != null)
@@ -432,19 +487,19 @@
             // handle reports only its own bytes.
             TotalDownloadedSize += labelDownloadSize - lastLabelDownloadSize;
             lastLabelDownloadSize = labelDownloadSize;
-            Progress = (Single)TotalDownloadedSize / TotalDownloadSize;
-            ProgressText = TotalDownloadedSize + "/" + TotalDownloadSize + "(" + (Int32)(Progress * 100) + "%)";
-            // Example: with 1,500,000 bytes left, 1,500,000/1024/1024 ≈ 1.4305, times 100 is
-            // 143.05, cast to 143, divided by 100 gives 1.43. Exactly 5,242,880 bytes left gives
-            // 5.
-            RemainSize = (Int32)(((TotalDownloadSize - TotalDownloadedSize) / 1024f / 1024f) * 100) / 100f;
-
-            if (_downloadHandle.PercentComplete >= 100)
-            {
-                Addressables.Release(_downloadHandle);
-                CurrentDownloadItem = null;
-            }
-        }
+            RefreshDownloadProgress();
+        }
+    }
+
+    // Derives the bound progress values from the two byte totals.
+    void RefreshDownloadProgress()
+    {
+        Progress = (Single)TotalDownloadedSize / TotalDownloadSize;
+        ProgressText = TotalDownloadedSize + "/" + TotalDownloadSize + "(" + (Int32)(Progress * 100) + "%)";
+        // Example: with 1,500,000 bytes left, 1,500,000/1024/1024 ≈ 1.4305, times 100 is
+        // 143.05, cast to 143, divided by 100 gives 1.43. Exactly 5,242,880 bytes left gives
+        // 5.
+        RemainSize = (Int32)(((TotalDownloadSize - TotalDownloadedSize) / 1024f / 1024f) * 100) / 100f;
     }
 
     static AsyncOperationHandle<GameSettings> settingHandler;
